Changing the toolbar's Sender does not end keyboard shortcuts from the previous one. Keys pressed there still run commands, now out of whatever the toolbar holds for its new Sender, and assigning the same Sender twice makes one key press run its command twice. A disposed toolbar also goes on answering shortcuts. Shortcuts should come only from the current Sender, run a command once per key press however often that Sender is assigned, and stop for good when the toolbar is disposed. Otherwise users trigger actions from a window the toolbar no longer serves.

The Sender setter does two things. It builds a new ToolStripController with an empty CommandCollection, and then, if the value implements IShortcutKeyProvider, it adds ShortcutKeyHandler to that object's ShortcutKeyDown. The first step is a replacement, since the field points at the new controller and the old one is dropped. The second is only ever an addition. The provider is held in a local variable, so once the setter returns the toolbar has no record of whom it subscribed to and cannot take the handler back.

The mismatch between those two steps is the cause of the problem. The handler is an instance method of the toolbar, not of the controller, so every provider that was ever assigned calls into the same toolbar. The handler looks up a command by e.KeyData and executes it. That lookup most likely goes through the _controller field, which by then is the new controller, so a key pressed in the old Sender runs a command registered for the new one.

Take a toolbar whose Sender is first provider A and then provider B, with an enabled command on "Control | S" added after B is assigned. Today A still carries ShortcutKeyHandler, so Ctrl+S raised by A gives KeyData of Keys.Control | Keys.S, finds B's command and executes it. With the new setter, A loses the handler when B is assigned. Ctrl+S from A then does nothing here, while the same key from B executes the command once.

The second case is assigning A, then A again, perhaps to start over with an empty command set. Each assignment adds the handler, so A's event holds it twice, and a single Ctrl+S executes the command two times. For a command that toggles something, that looks as if the shortcut does nothing at all. With the new code the second assignment first removes the handler and then adds it, which leaves exactly one subscription and one execution per key press.

The remedy is to remember the provider. I keep it in a field, _shortcutKeyProvider, which is null whenever nothing is wired, and put the two halves into a pair of small methods, one that attaches and one that detaches. Attaching always detaches first, so there is no path by which two subscriptions can build up. The setter then only hands over the value cast to IShortcutKeyProvider. A Sender that does not implement the interface arrives as null, which still releases the previous one.

One alternative is to read the old Sender back from the controller before replacing it and cast that. It saves a field, but it relies on the controller returning the very object it was given, and it cannot tell whether the handler was actually attached. The constructor, for instance, passes the toolbar itself as Sender and wires no shortcuts. A field that records the subscription describes exactly the thing that has to be undone, so I prefer it.

Another alternative is to leave the old subscriptions in place and have the handler compare its sender argument with the current Sender. That argument is whatever the provider chooses to pass when it raises the event, and a provider could well forward the event of an inner control. The comparison could then reject legitimate key presses. It would also leave the old Sender holding a reference to the toolbar, and it would do nothing about the double subscription from one and the same object.

Order matters inside the setter. The new controller is constructed before the shortcut wiring moves, as it is today. If that construction throws, the field keeps the old controller and the old provider stays attached to it, so the toolbar remains consistent with itself. Detaching first would leave a toolbar with its old commands but no shortcuts in that situation.

Disposal is the other end of the same subscription. Today nothing releases the handler when the toolbar goes away, so a Sender that outlives it keeps the toolbar reachable and keeps executing its commands. UpdateItem already skips its work once the toolbar is disposed, which suggests that calls arriving late are expected here. I override Dispose(bool) to detach when disposing is true and then call the base. Attaching also refuses when IsDisposed is set, so a late Sender assignment does not revive the shortcuts.

There is one subtle case around a running event. If two toolbars listen to the same Sender and a command run by the first disposes the second, the second is still in the list being invoked, and its handler is called even though it has just been removed. The handler therefore returns at once when _shortcutKeyProvider is null. If the second toolbar is instead moved to another provider during that same key press, the pending call still gets through. Closing that gap would take a separate handler object per subscription, which I do not think is worth it.

For callers, the public surface stays as it is. The Sender property keeps its type, and each assignment still starts with a new controller and an empty command collection. What they can notice is what the task asks for: a former Sender no longer triggers anything, repeated assignment no longer multiplies executions, and a disposed toolbar is silent. Code that used one toolbar to collect shortcuts from several Senders by assigning them in turn would lose that, but it runs against a property that holds a single Sender. The header comment should state the new rule, since it already says what replacing Sender does to the controller and its commands.

A test needs a small fake provider that can raise ShortcutKeyDown and a command that counts its executions. It should pin down that after moving from A to B, Ctrl+S from A leaves the count at zero and Ctrl+S from B makes it one. Assigning A twice and pressing once should also give one. Moving from A to a plain object, and disposing the toolbar, should each leave A without any effect, and assigning a provider after disposal should wire nothing. A last case can have two toolbars on one provider, with the first one's command disposing the second, and check that the second one's command does not run.

@@ -2,7 +2,8 @@
  * A tool strip that hands command management to a ToolStripController and executes commands on
  * keyboard shortcuts raised by its Sender. The controller builds the items and calls UpdateItem
  * for each one, letting the toolbar choose how much of it shows. Replacing Sender replaces the
- * controller and the commands it held.
+ * controller and the commands it held, and moves shortcut handling from the old Sender to the new
+ * one. Disposing the toolbar ends shortcut handling.
  */
 #region Using
 using System;
@@ -33,17 +34,21 @@
 
         private ToolStripController _controller;
 
+        /// <summary>
+        /// The provider whose ShortcutKeyDown currently calls ShortcutKeyHandler, or null while
+        /// shortcut handling is not wired.
+        /// </summary>
+        private IShortcutKeyProvider _shortcutKeyProvider;
+
         public object Sender
         {
             get { return _controller.Sender; }
             set
             {
                 _controller = new ToolStripController(this, value) { Commands = new CommandCollection() };
-                // Shortcut handling is wired only when the new Sender implements
-                // IShortcutKeyProvider.
-                var shortcutKeyProvider = value as IShortcutKeyProvider;
-                if (shortcutKeyProvider != null)
-                    shortcutKeyProvider.ShortcutKeyDown += ShortcutKeyHandler;
+                // Shortcut handling leaves the previous Sender in every case, and is wired again
+                // only when the new Sender implements IShortcutKeyProvider.
+                AttachShortcutKeys(value as IShortcutKeyProvider);
             }
         }
 
@@ -52,8 +57,34 @@
             _controller = new ToolStripController(this, this) { Commands = new CommandCollection() };
         }
 
+        /// <summary>
+        /// Wires shortcut handling to the given provider in place of the one wired before, so that
+        /// at most one subscription exists. A null provider, or a toolbar that is already disposed,
+        /// leaves shortcut handling unwired.
+        /// </summary>
+        void AttachShortcutKeys(IShortcutKeyProvider shortcutKeyProvider)
+        {
+            DetachShortcutKeys();
+            if (shortcutKeyProvider == null || IsDisposed) return;
+            _shortcutKeyProvider = shortcutKeyProvider;
+            _shortcutKeyProvider.ShortcutKeyDown += ShortcutKeyHandler;
+        }
+
+        /// <summary>
+        /// Releases the provider wired by AttachShortcutKeys; does nothing when there is none.
+        /// </summary>
+        void DetachShortcutKeys()
+        {
+            if (_shortcutKeyProvider == null) return;
+            _shortcutKeyProvider.ShortcutKeyDown -= ShortcutKeyHandler;
+            _shortcutKeyProvider = null;
+        }
+
         void ShortcutKeyHandler(object sender, KeyEventArgs e)
         {
+            // An event that is already being raised still reaches a handler removed meanwhile, for
+            // example when another toolbar's command disposes this one.
+            if (_shortcutKeyProvider == null) return;
             var command = GetCommand(e.KeyData);
             if (command != null)
                 command.Execute();
@@ -122,6 +153,17 @@
             _controller.EndUpdate();
         }
 
+        /// <summary>
+        /// Releases the Sender's shortcut event, so that a Sender outliving the toolbar neither
+        /// runs its commands nor keeps it in memory.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachShortcutKeys();
+            base.Dispose(disposing);
+        }
+
         public void UpdateItem(object item, int level)
         {
             // Skips items once the toolbar is disposed; top-level buttons show only the image,
